When fetching the user's info fails right after a successful RenRen login, the login page shows a message with only an OK button and then goes back. A brief network failure therefore sends the user to the share management page to finish by hand. Let the user try again from the login page, up to three times per login, or decline and go back as now. The wait text should show which retry is running, and the number used should survive the page being recreated. Once the retries are used up, today's message and behaviour should apply.

The callback for the user info fetch treats failure as final. It hides the progress indicator, shows a message box with a single OK button, and on OK goes back if there is somewhere to go. The message itself tells the user to open the share management page, long-press the bound item and choose a menu entry to fetch the info again. The page already knows how to do that fetch, yet at the moment it fails it offers no way to repeat it.

The cost is easy to see from the login handler. After a successful login the account can be set to the placeholder 未知帐号, and then getUserInfo runs. If that one request fails, the user leaves with a finished login and a placeholder name. On a phone, a single request failing because of a weak signal is an ordinary event, so a second try from the same page is probably all that most of these cases need.

I want the question to come from the failure branch of the callback, because that is the only point where the page knows both that login worked and that the fetch did not. Retrying silently would be the other obvious choice, but it keeps someone without a connection waiting behind an indicator with no say in the matter. A box with OK and Cancel keeps the decision with the user, and Cancel leads to the same backward navigation that OK gives today.

The number of retries needs a bound. Without one, a lasting fault such as an unreachable service turns into an endless series of identical questions, and the advice about the share management page never gets the last word. Three is a modest limit. The question states how many tries are left, and once none are left the present message appears unchanged, with its single OK button and the same step back.

Take a fetch that fails once and would succeed the second time. Under the present lines IsSendSuccess is false, the message appears, OK is tapped and the page goes back with no second request. Under the new lines the count is 0, which is below 3, so the question appears and reports 3 retries left. Tapping OK raises the count to 1 and starts another fetch, and when that one reports success the page goes back without any further message.

Now take a fetch that always fails, with the user tapping OK each time. The question appears with the count at 0, 1 and 2, reporting 3, 2 and 1 retries left. That makes one original request and three repeats. On the fourth failure the count is 3, the comparison with the limit is false, and the existing message is shown. Today the same user sees that message after the first request.

The retry should not call DoWork again on the command that is just reporting its failure. The callback runs while that command is still raising its completion event, and the command may well update its own state after the handlers return, which could disturb a request begun from inside one. So the retry detaches the callback from the old command, clears the field and lets getUserInfo build and subscribe a new one. Detaching also means a late second report from the old command cannot raise another question.

Clearing the field has to go together with building the replacement, since other parts of the page rely on it. Leaving by Back should detach the callback from whatever command is current, and the save into State stores the same field. Because getUserInfo assigns the new command before it calls DoWork, both keep working on the live one. If DoWork ever reports failure immediately, the callback nests inside the retry, but the limit keeps that nesting shallow.

The count must also survive the page being recreated. On leaving by anything other than Back the page already stores its command in State, and a recreated page restores it and restarts an unfinished fetch. If only the command came back, someone who had used two retries would return with the count at 0 and be offered three more. Storing the number beside the command, under its own key, closes that gap. The command's own entry keeps its key and content, and if the new key is missing the count simply stays at 0.

The order of the restore matters. The count has to be read before the fetch restarts, because getUserInfo uses it for the wait text and an early failure would compare it with the limit. I therefore read it ahead of the command. Restarting an interrupted fetch is not something the user asked for through the question, so it does not use up a retry: a page saved at 2 comes back at 2, with one retry left.

The wait text is set in two places, and both need the same rule. Loaded creates the indicator and gives it App.WaitString, while getUserInfo sets the text only when the indicator already exists. The comment there says a resumed fetch runs before Loaded, so a restored retry gets its text from Loaded. One small helper serves both: at 0 it returns App.WaitString exactly as today, and at 2 it returns that string followed by (2/3).

A new successful login should begin with a full allowance, so the login handler sets the count back to 0 just before it fetches. This matters if the page stays open after the retries run out, for instance because there is no page to go back to. Nothing about how the page is opened changes: RenRenShare navigates to it by its address with no parameters, and that remains enough.

The result of the new box needs some care. OK retries and Cancel goes back. I prefer not to treat every other value as Cancel, because the present failure branch also navigates only on an explicit OK and does nothing otherwise. Keeping that caution avoids a navigation the user did not choose if the box is closed some other way. The backward step itself, with its CanGoBack test, is wanted in three outcomes of the callback, so it moves into one helper there.

A test should pin down the sequence of outcomes. Immediate success goes back without a box. A failure followed by Cancel goes back after one request, and a failure followed by OK and success makes two. Four failures in a row with OK each time give three questions and then the old message. Saving at a count of 2 and restoring on a new instance should leave one retry, and a new login after that should leave three. It is also worth checking on a device that the longer wait text fits in the tray.

@@ -2,9 +2,11 @@
  * Login page for a RenRen OAuth control. On Loaded it wires the browser callbacks and login
  * completion. A successful login marks the share as logged in and starts a GetUInfoCommand to
  * fetch user info, with the system tray progress indicator bound to ProgressIndicatorIsVisible.
- * The fetch callback navigates back, after a message if it failed. When the page is left by any
- * navigation other than Back, the command is saved in page State; a new instance reached by Back
- * restores it and restarts the fetch if it had not completed.
+ * The fetch callback navigates back on success. On failure it offers a limited number of retries
+ * and navigates back when the user declines or, after a message, when none are left. When the
+ * page is left by any navigation other than Back, the command and the number of retries used are
+ * saved in page State; a new instance reached by Back restores them and restarts the fetch if it
+ * had not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
         /// </summary>
         private bool isNewInstance = true;
         private static readonly string m_sGetUInfoCommandKey = "RenRenGetUInfoCommand";
+        private static readonly string m_sUInfoRetryCountKey = "RenRenUInfoRetryCount";
+        /// <summary>
+        /// How many times the user may repeat a failed user info fetch after one login.
+        /// </summary>
+        private static readonly int m_nMaxUInfoRetryCount = 3;
         private GetUInfoCommand m_GetUInfoCommand;
+        /// <summary>
+        /// Retries the user has already started since the last successful login; the first fetch
+        /// and a fetch resumed from page State are not counted.
+        /// </summary>
+        private int m_nUInfoRetryCount = 0;
         public RenRenLogin()
         {
             InitializeComponent();
@@ -46,6 +58,13 @@
             // Only a recreated page restores state; a page kept in memory still holds its command.
             if (isNewInstance && e.NavigationMode == NavigationMode.Back)
             {
+                // The count comes first, because a fetch restarted below already depends on it.
+                if (State.ContainsKey(m_sUInfoRetryCountKey))
+                {
+                    m_nUInfoRetryCount = (int)State[m_sUInfoRetryCountKey];
+                    State.Remove(m_sUInfoRetryCountKey);
+                }
+
                 if (State.ContainsKey(m_sGetUInfoCommandKey))
                 {
                     m_GetUInfoCommand = State[m_sGetUInfoCommandKey] as GetUInfoCommand;
@@ -78,6 +97,8 @@
                 return;
             }
             State[m_sGetUInfoCommandKey] = m_GetUInfoCommand;
+            // Saved with the command, so a recreated page does not hand out the retries again.
+            State[m_sUInfoRetryCountKey] = m_nUInfoRetryCount;
         }
 
         public bool ProgressIndicatorIsVisible
@@ -91,7 +112,8 @@
             // One property drives both the visibility and the indeterminate animation, so showing
             // the indicator also animates it.
             SystemTray.ProgressIndicator = new ProgressIndicator();
-            SystemTray.ProgressIndicator.Text = App.WaitString;
+            // A retry resumed in OnNavigatedTo gets its text here, as the indicator is new.
+            SystemTray.ProgressIndicator.Text = getWaitText();
             Binding bind = new Binding("ProgressIndicatorIsVisible");
             bind.Source = this;
             BindingOperations.SetBinding(SystemTray.ProgressIndicator, ProgressIndicator.IsVisibleProperty, bind);
@@ -140,6 +162,8 @@
                     rrs.IsBind = true;
                     rrs.Account = "未知帐号";
                 }
+                // Each successful login starts with all retries available.
+                m_nUInfoRetryCount = 0;
                 // User info is fetched whether or not the flags above were set.
                 getUserInfo();
             }
@@ -170,7 +194,7 @@
             // A fetch resumed in OnNavigatedTo runs before Loaded has created the indicator.
             if (SystemTray.ProgressIndicator != null)
             {
-                SystemTray.ProgressIndicator.Text = App.WaitString;
+                SystemTray.ProgressIndicator.Text = getWaitText();
             }
             // The fetch uses the shared RenShare, not the page's DataContext.
             m_GetUInfoCommand.DoWork(ShareManager.Instance.RenShare);
@@ -182,13 +206,24 @@
 
         private void DlUserInfoCallBack(object sender, ShareCompletedEventArgs args)
         {
-            // Both outcomes end by going back when possible; a failure shows a message first.
+            // Success goes back at once; a failure offers a retry while any are left, and only
+            // then shows the final message.
             ProgressIndicatorIsVisible = false;
             if (args.IsSendSuccess)
             {
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
+                leavePage();
+            }
+            else if (m_nUInfoRetryCount < m_nMaxUInfoRetryCount)
+            {
+                // Any result other than OK or Cancel was not chosen by the user, so the page stays.
+                MessageBoxResult result = askRetryUserInfo();
+                if (result == MessageBoxResult.OK)
+                {
+                    retryUserInfo();
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    leavePage();
                 }
             }
             else
@@ -196,11 +231,55 @@
                 MessageBoxResult result = MessageBox.Show("获取用户信息失败，请退出本页面，可以在分享管理页面，长按已绑定分享项，点击获取用户信息菜单。", "人人网", MessageBoxButton.OK);
                 if (result == MessageBoxResult.OK)
                 {
-                    if (NavigationService.CanGoBack)
-                    {
-                        NavigationService.GoBack();
-                    }
-                }
+                    leavePage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to repeat the failed fetch. The text gives the number of retries left and
+        /// tells the user where the info can be fetched later.
+        /// </summary>
+        private MessageBoxResult askRetryUserInfo()
+        {
+            int left = m_nMaxUInfoRetryCount - m_nUInfoRetryCount;
+            string text = string.Format("获取用户信息失败，是否重试？（还可重试{0}次）\n点击取消将退出本页面，之后可以在分享管理页面，长按已绑定分享项，点击获取用户信息菜单。", left);
+            return MessageBox.Show(text, "人人网", MessageBoxButton.OKCancel);
+        }
+
+        /// <summary>
+        /// Uses up one retry and fetches the user info again.
+        /// </summary>
+        private void retryUserInfo()
+        {
+            m_nUInfoRetryCount++;
+            // The failed command is still raising its completion event at this point, so it is
+            // dropped and getUserInfo creates and subscribes a new one.
+            if (m_GetUInfoCommand != null)
+            {
+                m_GetUInfoCommand.GetUInfoCompleted -= DlUserInfoCallBack;
+                m_GetUInfoCommand = null;
+            }
+            getUserInfo();
+        }
+
+        /// <summary>
+        /// Text for the tray indicator; during a retry it also shows which one is running.
+        /// </summary>
+        private string getWaitText()
+        {
+            if (m_nUInfoRetryCount == 0)
+            {
+                return App.WaitString;
+            }
+            return string.Format("{0} ({1}/{2})", App.WaitString, m_nUInfoRetryCount, m_nMaxUInfoRetryCount);
+        }
+
+        private void leavePage()
+        {
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
             }
         }
 
